The sales data section treats empty rows in two opposite ways. A VAT rate whose amounts are all zero is always listed, while an adjustment with neither a count nor an amount never is. The page hosting the section has no say in either. For a control, an explicit zero proves the adjustment was looked at. For a quick check, unused VAT rates are only clutter.

Let the host choose, for the whole section, whether empty rows are listed or left out. Hosts that choose nothing must see the tables exactly as today.

The two row builders in this component disagree about emptiness. VatRows turns every element of Report.TaxLines into a ZRow with no condition at all, so a rate with zero AllTaxesIncluded, ExcludingTax and TaxAmount still takes a line. AdjustmentRows does the reverse: its Where keeps an entry only if Row.Count or Row.Ttc is not zero. Both habits are reasonable on their own, but they are hard-wired, and the host has no parameter that touches either.

The need pulls in both directions. Someone checking a Z wants to read "lost: zero" rather than infer it from a line that is absent, because an absent line may also mean that nobody thought of it. Someone comparing the cash quickly wants only the rates that were really used. Neither reading is wrong, so changing the fixed behaviour would simply trade one complaint for another. This has to be a choice, and the present mix has to remain what a host gets when it says nothing.

I want one parameter on the component, EmptyRows, typed by a small enum with three values. PerTable is today's mix, Show lists empty rows in both tables, and Hide leaves them out of both. PerTable comes first, so it is the enum's zero value and therefore what an unset parameter holds. I still write it as the initialiser on the property, because a reader of the parameter should see the default without working out enum numbering.

A single boolean does not work here. With a ShowEmptyRows flag, true changes the adjustments and false changes the VAT table, so neither value reproduces what is displayed now. Two booleans, one per table, would cover every combination, including all adjustments with only the used rates. I prefer the single setting because the wish is one rule for the section, and two flags with opposite polarity are easy to set wrongly. If a host ever needs the mixed case, another enum value can express it without breaking anyone.

The decision itself belongs in one place. Both builders need the same rule: a row with figures is always listed, and an empty one depends on EmptyRows, falling back to the table's own habit. So I put it in a private method, IsRowShown, which takes whether the row has figures and whether this table lists empty rows by default. VatRows passes true for the latter and AdjustmentRows passes false. The old asymmetry then becomes a visible argument at each call instead of a missing Where on one side.

What counts as empty has to stay specific to each table. For adjustments I keep the existing test on Count and Ttc word for word, so an entry with a count of 2 and an amount of 0 still counts as filled. For VAT the count says nothing, since the builder passes 0m for it on every row. There I look at the three amounts the row is built from, and any one of them being non-zero is enough. A line with a zero total but a non-zero tax amount would be odd, and an odd line is precisely one that must not disappear.

Take two tax lines: code A at a rate of 0.20 with 1200.00, 1000.00 and 200.00, and code B at a rate of 0.055 with three zeros. Under the present lines VatRows gives two rows, A then B. Under the new lines it gives the same two rows with PerTable and with Show, and only A with Hide. The label, the key and the amounts of A are computed by the same expressions in every case, because the filter sits before the Select and leaves the projection alone.

Now take two adjustment entries, the first with a count of 3 and an amount of 12.50, the second with zero for both. Today the second is dropped and one row comes out. With PerTable and Hide that remains one row, while Show returns both, the second carrying a count of 0 and an amount of 0. Order is unaffected in either table, since Where preserves the sequence it is given, so the remark that the entry order fixes the display order stays true.

A few edges deserve care. When TaxLines is null, the null-conditional call still short-circuits the whole chain and the empty collection takes over, so Show does not invent VAT rows for a report that has none. When every rate is zero and Hide is chosen, the VAT list is empty, which the table already has to cope with for null lines. A rate whose sales and refunds cancel out exactly looks the same as an unused one and is hidden too; the amounts give no way to tell them apart, and that is acceptable for something the host asks for explicitly.

Show also brings out labels that may seldom have been rendered, because every adjustment key now goes through L[entry.Key]. If a resource were missing, the localizer would fall back to the key itself, which is readable but untranslated. The resources probably all exist, but that still has to be checked, along with whether the markup skips the adjustments block on some condition of its own. Nothing in this change depends on the markup being altered, since the builders return the same list type as before.

The comments need to follow. The summary of AdjustmentRows states flatly that rows with neither a count nor an amount are left out, which becomes false under Show, so it has to name the setting. The summary of VatRows only speaks of the rebuild on every render and of order, and it should now say that zero rates are listed unless the host hides them. The enum values describe the effect on each table, as that is where a host developer will look first.

Tests should pin the default first: with EmptyRows unset, a zero VAT rate is present and a zero adjustment is absent. Then Show and Hide each get one case per table, using the figures above. Two more are worth having: an adjustment with a count but no amount that survives Hide, and a null TaxLines that yields no VAT row under Show. Together they cover each branch of IsRowShown and both definitions of emptiness.

@@ -15,6 +15,28 @@
 [Authorize]
 public partial class ZSalesData : ComponentBase
 {
+    /// <summary>
+    /// What the VAT and adjustment tables do with a row whose figures are all zero. A row with any
+    /// non-zero figure is listed whatever the value.
+    /// </summary>
+    public enum EmptyRowDisplay
+    {
+        /// <summary>
+        /// Each table keeps its own habit: VAT rates stay listed at zero, adjustments at zero are
+        /// left out.
+        /// </summary>
+        PerTable,
+
+        /// <summary>
+        /// Both tables list their empty rows, so an adjustment that never occurred reads as an
+        /// explicit zero.
+        /// </summary>
+        Show,
+
+        /// <summary>Both tables leave their empty rows out, so only the used rates remain.</summary>
+        Hide,
+    }
+
     /// <summary>
     /// Localizer keys come from ZReportsText; adjustment labels reuse the entry key, so each key in
     /// AdjustmentRows needs a matching resource.
@@ -34,6 +56,12 @@
     /// <summary>True when the figures come from the archived Z report.</summary>
     [Parameter] public bool IsArchived { get; set; }
 
+    /// <summary>
+    /// Whether VAT rates and adjustments without any figure are listed. By default zero VAT rates
+    /// are listed and zero adjustments are not.
+    /// </summary>
+    [Parameter] public EmptyRowDisplay EmptyRows { get; set; } = EmptyRowDisplay.PerTable;
+
     /// <summary>Read-only archived cash-in per person. Null/empty for live ends or before load.</summary>
     [Parameter] public IReadOnlyList<CashInSalesOrderLine>? CashInPerUser { get; set; }
 
@@ -45,7 +73,8 @@
 
     /// <summary>
     /// Rebuilt on every render, since the markup calls it directly; rows follow the order of
-    /// Report.TaxLines.
+    /// Report.TaxLines. A rate whose amounts are all zero is listed too, unless
+    /// <see cref="EmptyRows"/> hides it.
     /// </summary>
     private IReadOnlyList<ZRow> VatRows()
     {
@@ -54,13 +83,18 @@
 
         // Each VAT rate is labelled by its rate and tax code, with its
         // sub-breakdown: TTC = incl. taxes, HT = ex. taxes, and the tax amount.
-        rows.AddRange(Report.TaxLines?.Select(tax => new ZRow(
-            tax.TaxCode ?? string.Empty,
-            $"{(tax.TaxRate * 100).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)} % {tax.TaxCode}".Trim(),
-            0m,
-            tax.AllTaxesIncluded,
-            tax.ExcludingTax,
-            tax.TaxAmount)) ?? []);
+        // The count is always 0 here, so only the three amounts tell whether a rate is empty.
+        rows.AddRange(Report.TaxLines?
+            .Where(tax => IsRowShown(
+                tax.AllTaxesIncluded != 0m || tax.ExcludingTax != 0m || tax.TaxAmount != 0m,
+                shownByDefault: true))
+            .Select(tax => new ZRow(
+                tax.TaxCode ?? string.Empty,
+                $"{(tax.TaxRate * 100).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)} % {tax.TaxCode}".Trim(),
+                0m,
+                tax.AllTaxesIncluded,
+                tax.ExcludingTax,
+                tax.TaxAmount)) ?? []);
 
         // With null TaxLines the list is empty, and the table gets no rows rather than a null.
         return rows;
@@ -70,7 +104,8 @@
     /// CZ-only adjustments, each shown as an informational row carrying its
     /// count and TTC amount; the ExcludingTax/Tax sub-breakdown stays zero
     /// because they are TTC-only figures with no real tax split.
-    /// Rows with neither a count nor an amount are left out.
+    /// Rows with neither a count nor an amount are left out, unless
+    /// <see cref="EmptyRows"/> asks for them.
     /// </summary>
     private IReadOnlyList<ZRow> AdjustmentRows(ZBreakdown breakdown)
     {
@@ -87,7 +122,9 @@
         // The entry order above fixes the display order of the adjustment rows.
         var rows = new List<ZRow>();
         rows.AddRange(entries
-            .Where(entry => entry.Row.Count != 0m || entry.Row.Ttc != 0m)
+            .Where(entry => IsRowShown(
+                entry.Row.Count != 0m || entry.Row.Ttc != 0m,
+                shownByDefault: false))
             .Select(entry => new ZRow(entry.Key, L[entry.Key], entry.Row.Count, entry.Row.Ttc, 0m, 0m)));
 
         return rows;
@@ -123,4 +160,25 @@
             ? L["GapWithLost", Currency.Format(gap), breakdown.Lost.Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture), Currency.Format(breakdown.Lost.Ttc)]
             : L["Gap", Currency.Format(gap)];
     }
+
+    /// <summary>
+    /// Applies <see cref="EmptyRows"/> to one row: a row with figures is always listed, an empty
+    /// one follows the host's choice.
+    /// </summary>
+    /// <param name="hasFigures">True when at least one figure of the row is not zero.</param>
+    /// <param name="shownByDefault">Whether the table lists empty rows when the host chose nothing.</param>
+    private bool IsRowShown(bool hasFigures, bool shownByDefault)
+    {
+        if (hasFigures)
+        {
+            return true;
+        }
+
+        return EmptyRows switch
+        {
+            EmptyRowDisplay.Show => true,
+            EmptyRowDisplay.Hide => false,
+            _ => shownByDefault,
+        };
+    }
 }
